A pattern configuration can be told to move its hatch to a chosen layer while no layer name is given, and nothing in the settings signals this. The configuration should tell bound controls when the layer name is still needed, and keep that answer current as the user edits.

MoveToSetLayer and LayerName depend on each other: the flag asks for the hatch to go to a named layer, and the name says which one. Today the two setters are independent. Each skips an equal value, stores the new one and raises a notification for its own property only. With MoveToSetLayer true and LayerName null or "", the configuration holds a request that names no target, and a control that wants to warn about it has to combine both values and watch both names itself.

I want the configuration to answer that question, so I add a read-only IsLayerNameMissing, computed from the two properties. A stored flag would have to be kept in step by hand and could drift. Rejecting the combination in a setter would be worse: a user naturally ticks the option first and picks the layer afterwards, so the incomplete state has to be allowed for a while. Turning MoveToSetLayer off automatically would also change what the user entered. A computed value changes neither property.

Since it has no setter, both existing setters must also notify for it, after their own notification. With the flag true and the name "", there is no such answer to bind to today; now it is true, and assigning "Slopes" makes it false and announces it. With the flag false it is false whatever the name is. A name of only spaces counts as missing, because it is no usable layer name. Changing "Slopes" to "Hatch" notifies although the answer stays false, which is harmless and keeps the setters simple. The opening comment says every property has a backing field, so I narrow it to the editable ones.

SettingsViewModel has cases for the names of the two line colors and PatternType, so an extra name probably passes it without effect, but that should be checked. So should the way configurations are saved: a serializer that writes read-only properties would include this one. A test should pin the four combinations of flag and empty or filled name, a blank name, and that changing either property raises the notification for IsLayerNameMissing.

@@ -1,6 +1,6 @@
 /*
  * Holds one named hatch-pattern configuration that the settings window edits and that can be
- * duplicated. Each property keeps a private backing field with a default and raises change
+ * duplicated. Each editable property keeps a private backing field with a default and raises change
  * notification through the BaseConfiguration base, so bound controls and listeners learn of edits.
  * Clone builds an independent copy that gets its own color objects.
  */
@@ -158,6 +158,7 @@
                 if (value == _moveToSetLayer) return;
                 _moveToSetLayer = value;
                 OnPropertyChanged(nameof(MoveToSetLayer));
+                OnPropertyChanged(nameof(IsLayerNameMissing));
             }
         }
 
@@ -172,8 +173,17 @@
                 if (value == _layerName) return;
                 _layerName = value;
                 OnPropertyChanged(nameof(LayerName));
-            }
-        }
+                // Raised on every new name, even when the answer itself stays the same.
+                OnPropertyChanged(nameof(IsLayerNameMissing));
+            }
+        }
+
+        /// <summary>
+        /// True while moving to a layer is switched on but no layer name is given; a blank name
+        /// counts as missing. The value is computed from MoveToSetLayer and LayerName, and their
+        /// setters raise the notification for it.
+        /// </summary>
+        public bool IsLayerNameMissing => MoveToSetLayer && string.IsNullOrWhiteSpace(LayerName);
 
         /// <summary>
         /// Нужна ли маскировка штриховки
